Clicking a link in a report only works fully when the target recording is already loaded. If it is still loading, replacing a reference image ends silently after the user has confirmed it. A match value is written before the item has been selected. A plain jump can select the wrong item or carry the wrong error state, because a second click overwrites what the first one was waiting for. Each of these clicks should finish with its own entry's data once its recording is ready. Links into loaded recordings, and the messages users see today, should stay as they are.

The link handler works in two modes, depending on whether the recording it opens reports `IsLoaded`. In the loaded mode everything happens inline: the record item is selected, and then the action continues. In the other mode the handler subscribes `recorderViewContent_Loaded` and carries on as if the selection had already been made. The rest of the click therefore runs against a recording that has nothing selected yet.

The worst case is `replace-reference-img`. There `itemRecorder` starts as null and is only assigned inside the `IsLoaded` branch. With an unloaded recording it stays null, so `recordItem` is null and the handler returns before `ImageSelectionEditorForm` is created. The user has already confirmed the replacement at that point and gets neither a dialog nor an error message.

The match value actions have a related problem. `TryJumpToItem` returns true as soon as the recording view exists, even while the selection still waits for `Loaded`. The handler then calls `TrySetMatchValueFromMetaInfo` at once, which looks for a selected `ValidationRecordItem` that the jump has not selected yet. The likely outcome is the error message about the failed update, although repeating the same click a moment later would succeed.

The plain jump has two faults of its own. `recorderViewContent_Loaded` reads `recordItemIndex`, `repoItemGuid`, `repoItemPath`, `capturedVarBindings` and `isReportError` when loading finishes, not when the link was clicked, and any click in between replaces some of them. In addition, `isReportError` is only reset and read from the metadata in the `IsLoaded` branch. A deferred jump therefore passes whatever flag an earlier click left behind.

Two clicks show the effect. Suppose the first link points to index 4 in one recording and the second to index 9 in another, and both recordings are still loading. Today both `Loaded` handlers read the field after it has become 9, so the first recording is asked to select item 9. With values copied at click time, the first recording gets 4 and the second gets 9. Likewise, if the very first click in a fresh report is on an error entry whose recording is unloaded, `isReportError` is still false when the handler passes it on; afterwards the flag comes from the entry itself.

All of these faults come from deferring only the selection while the remaining steps run immediately. I want one place that decides between now and later, and I want every step that depends on the recording to go through it. `RunWhenLoaded` does that: it runs an action at once if there is no view to wait for or the view is loaded, and otherwise runs it a single time from `Loaded`. Actions queued for the same view run in the order in which they were passed in, because event subscribers are called in subscription order. The selection is always passed in first, so later steps can rely on it.

I considered keeping the named handler and adding fields for the pending action and the image path. That would repeat the present mistake, since one set of fields cannot describe two clicks that wait at the same time. Blocking until `IsLoaded` becomes true is no better, because loading probably needs the same UI thread. Captured locals give each click its own data without any bookkeeping.

In `TryJumpToItem` I still fill the fields through the existing setters, because other helpers probably read them during the same click. Just before the selection is queued, I copy them into locals and let the lambda use only those. The reset of `isReportError` and the call to `TrySetLogLevelFromMetaInfo` move up beside the other setters, so they run in both modes. For a loaded recording the arguments of `SetRecorderRepoReportInfos` are the same as before.

The match value step has to know which recording it is waiting for, so `TryJumpToItem` hands that view out as `jumpTarget`. It stays null for every path that does not end in a recording, and `RunWhenLoaded` then runs the step immediately, just as happens now. `TrySetMatchValueFromMetaInfo` also prefers this view over `ActiveViewContent`. Once the step can run later, the user may have switched to a different recording in the meantime, and the value must not end up there. For a loaded recording the opened view is probably the active one anyway, and the two existing lookups remain as fallbacks.

For the reference image I keep the visible order of events. The recording is opened and the selection is queued before the image file is checked, so a missing image still leads to the same error after the same navigation, and that error does not wait for loading. Only the part from the selected `ElementRecordItem` onwards moves into `ReplaceReferenceImage`. When no recording view could be opened, the handler still ends silently after the image checks, as it does today.

Because that last part can now run later, the report may have been closed by then. The image path is worked out from `xmlLogViewer.OpenLogFile` at click time, and I read `PrimaryFileName` at click time as well. The new method is static and receives both as arguments, so it never touches the viewer. It still reopens the report after the dialog, which can bring back a report that was closed while the recording was loading. That matches the existing intent of forcing the report open.

One small difference appears in the deferred image case. Today the shared `Loaded` handler also pushes an entry id, path and bindings into the repository editor, and the image branch never refreshes that path or those bindings, so they can belong to an earlier click. From now on the deferred case only selects the item, which is exactly what the loaded case does. The image branch also no longer touches `isReportError`, because `TryJumpToItem` sets that flag itself before reading it.

`edit-in-spy` keeps running straight after the jump. It does not depend on the selected record item, and moving it would change when Spy appears. The report display binding constructs `ReportViewPrimaryViewContent` from a file and tests views for that type; neither the constructor nor the type changes. One thing to check by hand is that the image dialog opens while `Loaded` is still being raised, so other subscribers of that event wait until it closes.

Tests should use a view that can be held in the unloaded state. Two jumps to different recordings must each select their own index, and a deferred jump must carry the error flag of its own entry. A deferred `apply-match` must write its value into the recording that was jumped to, even if another view is active by then. A deferred `replace-reference-img` must open the dialog exactly once, and raising `Loaded` again must do nothing further. The same cases with a loaded view should behave as they do today.

@@ -4,7 +4,8 @@
  * editing match values and reference images. The link handler first copies the clicked entry's
  * metadata (id, repository path, item index, variable bindings, log level) into fields. The helper
  * methods read those fields afterwards, so the setters must run before any jump. When a recording
- * view is not loaded yet, a Loaded handler finishes the selection later from the same fields.
+ * view is not loaded yet, the steps that depend on it run from its Loaded event. They work on
+ * values copied at click time, because a later click overwrites the fields.
  * Saving copies the open log file and does not serialize any view state.
  */
 using System;
@@ -210,6 +211,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs action at once if viewContent is null or already loaded; otherwise runs it a single
+		/// time when viewContent raises Loaded. Actions waiting for the same view content run in the
+		/// order in which they were passed in. A waiting action must not read fields that a later
+		/// click can overwrite.
+		/// </summary>
+		private static void RunWhenLoaded(AbstractViewContentWithRepository viewContent, System.Action action)
+		{
+			if(viewContent == null || viewContent.IsLoaded)
+			{
+				action();
+				return;
+			}
+
+			void OnLoaded(object sender, EventArgs e)
+			{
+				// Unsubscribes first, so a later reload does not repeat the action.
+				viewContent.Loaded -= OnLoaded;
+				action();
+			}
+
+			viewContent.Loaded += OnLoaded;
+		}
+
 		private static void JumpToCodeLineInFile(string codeLineString, string codeFileName)
 		{
 			int codeLine;
@@ -278,10 +303,12 @@
 
 			var doEditInSpy = false;
 			// All four actions first navigate to the clicked item. The result decides whether a
-			// match value may be applied afterwards.
+			// match value may be applied afterwards, and jumpTarget is the recording that the match
+			// value has to wait for.
+			AbstractViewContentWithRepository jumpTarget = null;
 			if((e.Action == "jump-to") || (e.Action == "edit-in-spy") || (e.Action == "apply-match") || (e.Action == "edit-match"))
 			{
-				doEditInSpy = TryJumpToItem(e);
+				doEditInSpy = TryJumpToItem(e, out jumpTarget);
 			}
 
 			if(e.Action == "edit-in-spy")
@@ -292,11 +319,15 @@
 			else if((e.Action == "apply-match" || e.Action == "edit-match") && doEditInSpy)
 			{
 				// Apply and edit share one path: the logged match value is written into the
-				// selected validation item.
-				if(!TrySetMatchValueFromMetaInfo(e.MetaInfo))
-				{
-					MessageService.ShowError(StringParser.Parse("${res:Ranorex.Sharpdevelop.RxLogViewer.FailedToUpdateNewMatchValueErrorMessage}"));
-				}
+				// selected validation item. The jump has queued its selection first, so the item is
+				// selected by the time the value is written.
+				RunWhenLoaded(jumpTarget, () =>
+				{
+					if(!TrySetMatchValueFromMetaInfo(e.MetaInfo, jumpTarget))
+					{
+						MessageService.ShowError(StringParser.Parse("${res:Ranorex.Sharpdevelop.RxLogViewer.FailedToUpdateNewMatchValueErrorMessage}"));
+					}
+				});
 			}
 			else if(e.Action == "replace-reference-img")
 			{
@@ -316,7 +347,10 @@
 				}
 				TrySetItemIndexFromMetaInfo(e.MetaInfo);
 
-				ItemRecorder itemRecorder = null;
+				// Copied, because a later click may overwrite the field before the recording has
+				// loaded.
+				var itemIndex = recordItemIndex;
+				AbstractViewContentWithRepository recorderViewContent = null;
 
 				string codeFileName;
 				FileProjectItem moduleItem;
@@ -326,25 +360,13 @@
 					var resourceItem = moduleItem.Project.FindFileByID(moduleItem.DependentUponID);
 					if(resourceItem == null)
 						return;
-					var recorderViewContent = FileService.OpenFile(resourceItem.FileName) as AbstractViewContentWithRepository;
+					recorderViewContent = FileService.OpenFile(resourceItem.FileName) as AbstractViewContentWithRepository;
 					if(recorderViewContent != null)
 					{
-						// A loaded recording selects the record item at once. Otherwise the Loaded
-						// handler selects it later, but itemRecorder then stays null here, so the
-						// handler returns at the record item check below.
-						if(recorderViewContent.IsLoaded)
-						{
-							isReportError = false;
-							TrySetLogLevelFromMetaInfo(e.MetaInfo);
-							itemRecorder = RecorderUtil.GetItemRecorderByViewContent(recorderViewContent);
-							if(itemRecorder != null)
-							{
-								itemRecorder.FocusAndSelectRecordingItem(recordItemIndex);
-							}
-						} else
-						{
-							recorderViewContent.Loaded += recorderViewContent_Loaded;
-						}
+						// Queued before the image is checked, so the record item gets selected even
+						// if the image file is missing.
+						RunWhenLoaded(recorderViewContent, () =>
+							RecorderUtil.GetItemRecorderByViewContent(recorderViewContent)?.FocusAndSelectRecordingItem(itemIndex));
 					}
 				}
 
@@ -366,27 +388,42 @@
 					return;
 				}
 
-				// Only an element record item selected in the recorder can have its image
-				// replaced; anything else ends silently.
-				var recordItem = itemRecorder?.SelectedObjects?.FirstOrDefault() as ElementRecordItem;
-				if(recordItem == null)
+				if(recorderViewContent == null)
 					return;
 
-				const ImageSelectionEditorMode neededMode = ImageSelectionEditorMode.EditImage;
-				var formResult = new ImageSelectionEditorForm(recordItem, neededMode, pathOfImageFile).ShowDialog();
-				if (formResult == DialogResult.OK)
-				{
-					RxTelemetry.Client.Track(ImageReplaced(neededMode.ToString(), DialogOrigin.Report));
-				}
-
-				// Reopens the report so it is shown again after the dialog, whatever the dialog's
-				// result.
-				FileService.OpenFile(PrimaryFileName); //Force opening report
-
-				if (formResult == DialogResult.OK)
-				{
-					MessageService.ShowMessage(StringParser.Parse("${res:Ranorex.Addins.ReportViewPrimaryViewContent.ImageReplacedText}"), StringParser.Parse("${res:Ranorex.Addins.ReportViewPrimaryViewContent.ReplaceImgLabel}"));
-				}
+				// The report may be closed before the recording has loaded, so its name is read now.
+				var reportFileName = PrimaryFileName;
+				RunWhenLoaded(recorderViewContent, () => ReplaceReferenceImage(recorderViewContent, pathOfImageFile, reportFileName));
+			}
+		}
+
+		/// <summary>
+		/// Lets the user replace the reference image of the record item selected in the loaded
+		/// recording, and shows the report again afterwards.
+		/// </summary>
+		private static void ReplaceReferenceImage(AbstractViewContentWithRepository recorderViewContent, string pathOfImageFile, string reportFileName)
+		{
+			// Only an element record item selected in the recorder can have its image replaced;
+			// anything else ends silently.
+			var itemRecorder = RecorderUtil.GetItemRecorderByViewContent(recorderViewContent);
+			var recordItem = itemRecorder?.SelectedObjects?.FirstOrDefault() as ElementRecordItem;
+			if(recordItem == null)
+				return;
+
+			const ImageSelectionEditorMode neededMode = ImageSelectionEditorMode.EditImage;
+			var formResult = new ImageSelectionEditorForm(recordItem, neededMode, pathOfImageFile).ShowDialog();
+			if (formResult == DialogResult.OK)
+			{
+				RxTelemetry.Client.Track(ImageReplaced(neededMode.ToString(), DialogOrigin.Report));
+			}
+
+			// Reopens the report so it is shown again after the dialog, whatever the dialog's
+			// result.
+			FileService.OpenFile(reportFileName); //Force opening report
+
+			if (formResult == DialogResult.OK)
+			{
+				MessageService.ShowMessage(StringParser.Parse("${res:Ranorex.Addins.ReportViewPrimaryViewContent.ImageReplacedText}"), StringParser.Parse("${res:Ranorex.Addins.ReportViewPrimaryViewContent.ReplaceImgLabel}"));
 			}
 		}
 
@@ -394,9 +431,11 @@
 		/// Jumps to the repo item or codeLine the user clicked.
 		/// </summary>
 		/// <param name="e">The arguments containing the underlying element information.</param>
+		/// <param name="jumpTarget">The recording that was opened, possibly still loading; null if the jump leads elsewhere.</param>
 		/// <returns>Returns <c>true</c> if the action was successful; otherwise <c>false</c>.</returns>
-		private bool TryJumpToItem(ExternalLinksClickedEventArgs e)
-		{
+		private bool TryJumpToItem(ExternalLinksClickedEventArgs e, out AbstractViewContentWithRepository jumpTarget)
+		{
+			jumpTarget = null;
 			HashSet<string> validNames = new HashSet<string>() { "test-case", "testcase", "smart-folder", "smartfolder" };
 
 			// Test case and smart folder entries open in the test suite view by id instead of
@@ -407,11 +446,13 @@
 				return e.MetaInfo.TryGetValue("id", out var idStringValue) && RxTestingUtil.OpenTestSuiteView(idStringValue);
 			}
 
-			// recorderViewContent_Loaded also reads these fields, so they are set before any view
-			// is opened.
+			// The jump below reads these fields, so they are set before any view is opened.
+			// isReportError is reset here and set again only if the entry carries a log level.
 			TrySetRepoItemPathFromMetaInfo(e.MetaInfo);
 			TrySetItemIndexFromMetaInfo(e.MetaInfo);
 			capturedVarBindings = e.VarBindings;
+			isReportError = false;
+			TrySetLogLevelFromMetaInfo(e.MetaInfo);
 
 			string codeFileName;
 			FileProjectItem moduleItem;
@@ -435,18 +476,16 @@
 				var recorderViewContent = FileService.OpenFile(recording.FileName) as AbstractViewContentWithRepository;
 				if(recorderViewContent != null)
 				{
-					if(recorderViewContent.IsLoaded)
-					{
-						// isReportError is reset here and set again only if the entry carries a
-						// log level.
-						isReportError = false;
-						TrySetLogLevelFromMetaInfo(e.MetaInfo);
-						SetRecorderRepoReportInfos(recordItemIndex, repoItemGuid, repoItemPath, capturedVarBindings, isReportError, recorderViewContent);
-					}
-					else
-					{
-						recorderViewContent.Loaded += recorderViewContent_Loaded;
-					}
+					// Copied into locals, because a later click may overwrite the fields before the
+					// recording has loaded.
+					var itemIndex = recordItemIndex;
+					var entryId = repoItemGuid;
+					var entryPath = repoItemPath;
+					var varBindings = capturedVarBindings;
+					var isError = isReportError;
+					RunWhenLoaded(recorderViewContent, () =>
+						SetRecorderRepoReportInfos(itemIndex, entryId, entryPath, varBindings, isError, recorderViewContent));
+					jumpTarget = recorderViewContent;
 					// Returns true as soon as the recording view exists, even when the selection
 					// still waits for its Loaded event.
 					return true;
@@ -492,11 +531,15 @@
 			return false;
 		}
 
-		private bool TrySetMatchValueFromMetaInfo(IDictionary<string, string> metaInfo)
-		{
-			// Uses the active recorder view, or else a lookup through RecorderUtil. Each of the
-			// three failures below is logged and returned to the caller as false.
-			var recorderViewContent = WorkbenchSingleton.Workbench.ActiveViewContent as RecorderPrimaryViewContent ?? RecorderUtil.GetOpenedRecordingViewContent("filename");
+		private bool TrySetMatchValueFromMetaInfo(IDictionary<string, string> metaInfo, IViewContent jumpTarget)
+		{
+			// Prefers the recording the click jumped to, because another view may be active by the
+			// time it has loaded. Otherwise uses the active recorder view, or else a lookup through
+			// RecorderUtil. Each of the three failures below is logged and returned to the caller
+			// as false.
+			var recorderViewContent = jumpTarget as RecorderPrimaryViewContent
+				?? WorkbenchSingleton.Workbench.ActiveViewContent as RecorderPrimaryViewContent
+				?? RecorderUtil.GetOpenedRecordingViewContent("filename");
 			if (recorderViewContent == null)
 			{
 				LoggingService.Error("Unable to get RecorderPrimaryViewContent");
@@ -658,19 +701,6 @@
 			return previewResult != null;
 		}
 
-		void recorderViewContent_Loaded(object sender, EventArgs e)
-		{
-			var recorderViewContent = sender as AbstractViewContentWithRepository;
-			if(recorderViewContent != null)
-			{
-				// The handler unsubscribes itself, so one load completes one pending jump. It
-				// reads the fields as they stand when loading finishes, so a click made before
-				// then changes what gets selected.
-				recorderViewContent.Loaded -= recorderViewContent_Loaded;
-				SetRecorderRepoReportInfos(recordItemIndex, repoItemGuid, repoItemPath, capturedVarBindings, isReportError, recorderViewContent);
-			}
-		}
-
 		static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 		/// <summary>
 		/// Created with the content, disposed in Dispose, and null afterwards.
